The DataError handlers on the export settings grids build a formatted "Fehler in Spalte …, Zeile …" string every time they run. A DataGridView raises DataError not only when a user commits a bad value, but also while it paints or measures a cell whose value it cannot format. That happens again on every repaint, scroll or resize. Grids with such cells therefore keep allocating and formatting strings nobody uses, just from redrawing. Painting and measuring errors should cost nothing. Errors from committing or parsing an edit should still get the same message text as today.

Today each of the five DataError handlers does the same thing. The annotation families, door/window, parameter assignment, material and wall grids each call string.Format with the literal "Fehler in Spalte {0:d}, Zeile {1:d}" and e.ColumnIndex and e.RowIndex, then store the result in a local. Nothing else happens in the handler, and the event arguments are left untouched.

The cost comes from when the grid raises this event. A DataGridView fires DataError with a Context of Formatting and Display whenever it paints a cell whose value cannot be turned into display text. A typical case is a combobox cell holding a value that is not among its items. It uses PreferredSize when it measures such a cell for autosizing. These contexts repeat for every affected cell on every repaint, so scrolling or hovering over a grid with a few stale values runs the handler dozens of times a second.

Each of those calls boxes two integers, parses the format string and allocates a new string that is immediately dropped. The assignment grids here are filled from configuration files that can reference families, blocks or materials that no longer exist. That makes unformattable cells a realistic, steady state, not a rare one. The handler sits on the paint path.

I want the handlers to recognise the painting and measuring contexts and return before doing any work. I also want them to keep building the message exactly as now for the contexts that come from an actual edit, Commit and Parsing. A single shared check keeps the five handlers consistent. It is a static method taking the event args, backed by constant masks of DataGridViewDataErrorContexts. The format literal moves into one constant so the text cannot drift between grids. The text itself does not change.

The check must respect that Context is a flags value and arrives combined, for example Formatting | Display, or Parsing | Commit. So I treat an error as a layout error only when it carries at least one of Display, Formatting or PreferredSize and none of Commit or Parsing. If a context ever mixes a display bit with a commit bit, the message is still built, which errs on the side of today's behaviour.

I consider other routes and reject them. The most direct is dropping the string.Format calls entirely, since the local is never read. But these handlers are the one place where the error message for each grid is assembled, and removing it removes that intent rather than making it cheap. A second option is caching one formatted message per cell. That adds state that would have to be invalidated on RowsAdded and RowsRemoved, which several of these grids already handle for dirty tracking. It would still pay a dictionary lookup per paint. Returning early on the paint contexts is simpler and cheaper.

Two examples. A painting error on column 2, row 5 with Context Formatting | Display today produces "Fehler in Spalte 2, Zeile 5" and discards it. With the new lines the check returns true and the handler exits without allocating anything. A commit error on column 1, row 0 with Context Commit | Parsing produces "Fehler in Spalte 1, Zeile 0" both before and after. In commit contexts a header index of -1 is still formatted as is, as the wall grid's comment says.

The handlers stay attached, so the grids still suppress their default error dialog as before. Probably that is the reason the handlers exist at all, given that they are wired in the constructor. Nothing in the handlers touches e.Cancel or e.ThrowException before or after, so the grid's reaction to each error is unchanged. Callers that only construct the dialog, show it and read bConfigPathChanged see no difference.

Some comments become inaccurate and need mending. The comment on the annotation handler explains the {0:d} formats next to a call that now refers to the constant, so that explanation moves to the constant. The door/window summary says the cell position is "formatted into a message", which now holds only for edit errors. The other summaries say "same handling", which remains accurate once the shared check is described.

A test should drive the shared check directly with Formatting | Display, with PreferredSize, with Commit | Parsing and with Display | Commit. It should assert that only the first two count as layout errors. A grid-level test can also put a combobox cell into a value outside its items, force a repaint, and confirm that no dialog appears and that e.ThrowException stays false.

@@ -406,27 +406,62 @@
         }
 
         /// <summary>
+        /// Message for a grid data error. The {0:d} and {1:d} formats print the indices as plain
+        /// integers; column 2, row 5 gives "Fehler in Spalte 2, Zeile 5".
+        /// </summary>
+        const string dataErrorFormat = "Fehler in Spalte {0:d}, Zeile {1:d}";
+
+        /// <summary>
+        /// Contexts in which the grid raises DataError while painting or measuring a cell; these
+        /// repeat on every repaint for each cell whose value cannot be formatted.
+        /// </summary>
+        const DataGridViewDataErrorContexts layoutErrorContexts =
+            DataGridViewDataErrorContexts.Display |
+            DataGridViewDataErrorContexts.Formatting |
+            DataGridViewDataErrorContexts.PreferredSize;
+
+        /// <summary>
+        /// Contexts that come from an actual edit of a cell value.
+        /// </summary>
+        const DataGridViewDataErrorContexts editErrorContexts =
+            DataGridViewDataErrorContexts.Commit |
+            DataGridViewDataErrorContexts.Parsing;
+
+        /// <summary>
+        /// True when the error was raised only by painting or measuring, so no message needs to
+        /// be built; errors that also carry an edit context still count as edit errors.
+        /// </summary>
+        static bool isLayoutDataError(DataGridViewDataErrorEventArgs e)
+        {
+            return (e.Context & layoutErrorContexts) != 0
+                && (e.Context & editErrorContexts) == 0;
+        }
+
+        /// <summary>
         /// Attaching a DataError handler stops the DataGridView from showing its default error
-        /// dialog when a cell value cannot be converted or committed.
+        /// dialog when a cell value cannot be converted or committed. Errors raised while painting
+        /// or measuring return at once; the message is built only for edit errors.
         /// </summary>
         void dgAnnotationFamilies_DataError
             (object sender, DataGridViewDataErrorEventArgs e)
         {
-            // The {0:d} and {1:d} formats print the indices as plain integers; column 2, row 5
-            // gives "Fehler in Spalte 2, Zeile 5".
+            if (isLayoutDataError(e))
+                return;
             string strError =
-                string.Format("Fehler in Spalte {0:d}, Zeile {1:d}", e.ColumnIndex, e.RowIndex);
-        }
-
-        /// <summary>
-        /// Same handling for the door/window grid: the column and row of the failed cell are
-        /// formatted into a message.
+                string.Format(dataErrorFormat, e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Same handling for the door/window grid: for edit errors the column and row of the
+        /// failed cell are formatted into a message.
         /// </summary>
         void dgDoorWin_DataError
             (object sender, DataGridViewDataErrorEventArgs e)
         {
+            if (isLayoutDataError(e))
+                return;
             string strError =
-                string.Format("Fehler in Spalte {0:d}, Zeile {1:d}", e.ColumnIndex, e.RowIndex);
+                string.Format(dataErrorFormat, e.ColumnIndex, e.RowIndex);
         }
 
         /// <summary>
@@ -435,8 +470,10 @@
         void dgParAssignments_DataError
             (object sender, DataGridViewDataErrorEventArgs e)
         {
+            if (isLayoutDataError(e))
+                return;
             string strError =
-                string.Format("Fehler in Spalte {0:d}, Zeile {1:d}", e.ColumnIndex, e.RowIndex);
+                string.Format(dataErrorFormat, e.ColumnIndex, e.RowIndex);
         }
         /// <summary>
         /// Same handling for the material grid.
@@ -444,8 +481,10 @@
         void dgMat_DataError
             (object sender, DataGridViewDataErrorEventArgs e)
         {
+            if (isLayoutDataError(e))
+                return;
             string strError =
-                string.Format("Fehler in Spalte {0:d}, Zeile {1:d}", e.ColumnIndex, e.RowIndex);
+                string.Format(dataErrorFormat, e.ColumnIndex, e.RowIndex);
         }
 
         /// <summary>
@@ -455,8 +494,10 @@
         void dgvWalls_DataError
             (object sender, DataGridViewDataErrorEventArgs e)
         {
+            if (isLayoutDataError(e))
+                return;
             string strError =
-                string.Format("Fehler in Spalte {0:d}, Zeile {1:d}", e.ColumnIndex, e.RowIndex);
+                string.Format(dataErrorFormat, e.ColumnIndex, e.RowIndex);
         }
 
 
